A ranged prefix operator only builds its visual children correctly when its operands are assigned in index order. If the principal operand is set first, for example through Child, and the lower bound afterwards, the bound takes the principal operand's place in Children. The operator still holds that operand, but it is no longer a visual child and so cannot be drawn. Operands should end up after the symbol in index order, whatever order they are assigned in, and replacing one must never evict another. If an assignment is refused, the exception should still surface, but the previous operand should stay in place.

The operator keeps its operands in two places: the _nodeChildren array, indexed by operand, and Children, where the operator symbol comes first because the constructor adds it. The array is always right, since the setter writes straight to the given index. Children is right only if the setter is called with 0, then 1, then 2. Everything wrong here comes from the way the setter works out a position in Children.

Today it takes NavigablePartCount, adds the operand index, and compares the sum with Children.Count. If the count is larger, it overwrites whatever sits at that position; otherwise it appends. That treats a position as if it identified an operand. The comment beside it admits the limit: assigning operands in index order keeps the positions aligned. Nothing in the setter enforces that order or notices when it is broken.

Take a fresh operator with a navigable part count of 1, which is the comment's own example, and call the operands lower, upper and principal at indices 0, 1 and 2. Children starts as the symbol alone. Assigning principal first compares a count of 1 with 3, so it is appended and lands at position 1. Assigning lower next compares a count of 2 with 1, so it overwrites position 1, and principal is gone from Children. Assigning upper compares 2 with 2 and appends. The result is symbol, lower, upper, while the array still holds all three operands.

The lost operand is a quiet failure. The array still returns it, so code that goes through the indexer or Child sees a complete operator, but a node outside Children is not part of the visual tree and does not get drawn. The Child property makes this easy to trigger, because it sets the principal operand through the same indexer. Setting Child before the bounds is a natural thing to do on a unary operator, and it is exactly the losing order.

A second order shows that this is not only about the principal operand. Assign upper, then lower, then principal. Upper is appended at position 1, lower then overwrites it because 2 is greater than 1, and principal is appended because 2 is not greater than 3. Children ends as symbol, lower, principal, with upper missing. So any order that sets a later operand before an earlier one can drop a node.

The fix is to locate operands by identity rather than by arithmetic. When a slot already has an operand and that operand is found in Children, the new one replaces it at that very position. When the slot is empty, the new one is inserted directly after the nearest lower-indexed operand already in Children, or after the symbol if there is none. No existing entry is overwritten unless it is the one being replaced.

Running the first example under the new rule, principal goes in after the symbol at position 1. Lower has no earlier operand, so it is inserted at position 1 and principal moves to 2. Upper finds lower at position 1 and is inserted at 2, which pushes principal to 3. Children reads symbol, lower, upper, principal. The second example ends the same way: upper at 1, lower inserted before it, principal after upper at 3.

I considered simply refusing out-of-order assignment with an exception. That would turn a silent loss into a loud one, but it would make Child unusable on a fresh operator and push an ordering rule onto every caller. Another option is to fill the three slots with dummy elements in the constructor so that the arithmetic always holds. That puts elements in the visual tree that nobody asked for, and anything that walks Children would meet them. Inserting at the right place needs neither.

For callers that already assign in index order, nothing changes when the part count is 1: lower, upper and principal land at 1, 2 and 3 as before, and a later replacement hits the same position. The new code does not use NavigablePartCount at all, because the real anchor is the symbol that the constructor puts into Children. I expect the count to be 1 for these operators, but the placement no longer depends on it. The factory that creates these nodes and the editor that clones OperatorSymbol touch neither the constructor's signature nor the symbol in any new way.

Looking operands up by identity makes agreement between the array and Children more important than it was. At present the setter writes the array before Children gets a say. If the collection rejects the node, the array holds the new value while Children still has the old one. A value that is not a VisualMathNode becomes null through the cast, and a WPF element collection rejects null, so that is the plain case. With identity lookup, the next assignment to that slot would fail to recognise the leftover node and insert beside it.

So the setter remembers the previous operand and puts it back if placing the new one throws, then lets the same exception continue. I could instead update Children first and store the array afterwards, which would avoid the catch. I prefer to keep the array first, because something that reacts to a change in Children may read the operand back through the indexer, and today it finds the new one there. Whether any such reader exists I would have to check, but keeping the order costs only a few lines.

The font size assertion for the two bounds currently runs after the array has been written. I move the store below it, so that a failing assertion, if it throws, also leaves the operand as it was. The assertion reads only the incoming node and the operator's own MathFormat, so it does not care whether the array is filled yet. The re-evaluation of the placeholder bounds still follows the placement, and it still sees the new operand.

There is one more case the lookup covers. If the old operand has already been taken out of Children by other code before its replacement is assigned, the present arithmetic points at the next operand along and overwrites that one. With the new rule, the old operand is not found, so the replacement is inserted after its nearest predecessor and the neighbours stay. The search for a predecessor skips an operand that is unset or absent from Children for the same reason.

A test should assign the three operands in all six orders and check that Children is symbol, lower, upper, principal each time. It should set Child first on a fresh operator and confirm that the node survives the assignment of both bounds. It should replace each operand in turn on a complete operator and check that only that entry changes and that the count stays at four. Finally, it should assign null to an occupied slot, expect the collection's exception, and check that the indexer still returns the earlier operand and that a valid replacement afterwards leaves four children.

@@ -2,7 +2,9 @@
  * Lays out a prefix operator with three operands: two range bounds set in the smaller script size,
  * and a principal operand, around a symbol taken from a descriptor. The constructor accepts only
  * descriptors with three children, two container slots, and no container at slot 2. Operands are
- * stored in an array and also in Children after the operator symbol. Each measure pass builds a
+ * stored in an array and also in Children after the operator symbol. They may be assigned in any
+ * order: Children always lists the assigned operands by ascending operand index, and replacing one
+ * operand leaves the others where they are. Each measure pass builds a
  * new RangedPrefixLayoutManager from the children's sizes. Arranging, the baseline properties,
  * OperatorSymbolTopLeft and hit testing then read that layout's rectangles.
  */
@@ -19,6 +21,9 @@
 
 internal class VisualRangedPrefixNode : VisualUnaryOperatorNodeForEditor, IVisualUnaryOperatorNode
 {
+   // The operands by operand index; a slot is null until its operand is assigned. The indexer keeps
+   // Children in step with this array, and finds an operand's place there by looking up the nodes
+   // stored here.
    readonly VisualMathNode[] _nodeChildren;
    readonly VisualSymbolNode _operatorSymbol;
    RangedPrefixLayoutManager _layout;
@@ -46,6 +51,9 @@
       _operatorDescriptor = operatorDescriptor;
       _nodeChildren = new VisualMathNode[_operatorDescriptor.ChildCount];
       _operatorSymbol = new VisualSymbolNode(_operatorDescriptor.OperatorSymbol.Value);
+
+      // The symbol goes in first and stays there; operands are placed relative to it, see
+      // GetInsertPositionForOperand.
       Children.Add(_operatorSymbol);
    }
 
@@ -77,7 +85,6 @@
          }
 
          var visualMathNode = value as VisualMathNode;
-         _nodeChildren[index] = visualMathNode;
          if (visualMathNode != null)
          {
             if (index == 0 || index == 1)
@@ -88,14 +95,21 @@
             }
          }
 
-         // Operands sit in Children after the operator's navigable parts. For example, with one
-         // part, operand 2 goes to Children[3]; a slot that does not exist yet is appended, so
-         // assigning operands in index order keeps the positions aligned.
-         var namedPartCount = _operatorDescriptor.NavigablePartCount;
-         if (Children.Count > index + namedPartCount)
-            Children[index + namedPartCount] = visualMathNode;
-         else
-            Children.Add(visualMathNode);
+         // The array is filled before Children, so that anything reacting to the change in Children
+         // already reads the new operand through the indexer.
+         var previousNode = _nodeChildren[index];
+         _nodeChildren[index] = visualMathNode;
+         try
+         {
+            PlaceOperandInChildren(index, previousNode);
+         }
+         catch
+         {
+            // The node was refused, for example because it is null. The previous operand is put
+            // back, since later assignments rely on the array to find operands in Children.
+            _nodeChildren[index] = previousNode;
+            throw;
+         }
 
          // Setting either bound can change which placeholders show their operator, so it is
          // re-evaluated.
@@ -125,6 +139,54 @@
       }
       else if (lowerRangeBound != null)
          lowerRangeBound.ShowOperatorOnlyWhenActive = false;
+   }
+
+   /// <summary>
+   /// Brings Children in line with the operand just stored at the given index. The new operand takes
+   /// the position of the one it replaces; if there is none in Children, it is inserted so that the
+   /// operands stay in index order. No other operand is overwritten.
+   /// </summary>
+   /// <param name="index">The operand index that has been assigned.</param>
+   /// <param name="previousNode">The operand stored there before, or null if there was none.</param>
+   void PlaceOperandInChildren(int index, VisualMathNode previousNode)
+   {
+      var operand = _nodeChildren[index];
+      var previousPosition = FindPositionInChildren(previousNode);
+      if (previousPosition >= 0)
+      {
+         Children[previousPosition] = operand;
+      }
+      else
+      {
+         Children.Insert(GetInsertPositionForOperand(index), operand);
+      }
+   }
+
+   /// <summary>
+   /// Returns the position in Children directly after the nearest operand with a lower index, or
+   /// directly after the operator symbol if no such operand is in Children yet. For example, when
+   /// only operand 2 is present, operand 0 goes to Children[1] and operand 2 moves to Children[2].
+   /// </summary>
+   int GetInsertPositionForOperand(int index)
+   {
+      for (var precedingIndex = index - 1; precedingIndex >= 0; precedingIndex--)
+      {
+         var precedingPosition = FindPositionInChildren(_nodeChildren[precedingIndex]);
+         if (precedingPosition >= 0)
+         {
+            return precedingPosition + 1;
+         }
+      }
+
+      return FindPositionInChildren(_operatorSymbol) + 1;
+   }
+
+   /// <summary>
+   /// Returns the position of the node in Children, or -1 if the node is null or not in Children.
+   /// </summary>
+   int FindPositionInChildren(VisualMathNode node)
+   {
+      return node == null ? -1 : Children.IndexOf(node);
    }
 
    /// <summary>
@@ -280,7 +342,8 @@
    public override VisualMathNode Child
    {
       // The single-child accessors map to the principal operand, so setting Child goes through the
-      // indexer's checks.
+      // indexer's checks. Child may be set before the range bounds; the indexer then places the
+      // bounds in front of it.
       get { return _nodeChildren[_RangedPrefixLayout.PrincipalOperand]; }
       set { this[_RangedPrefixLayout.PrincipalOperand] = value; }
    }
